The transformation cutscene only applies the transformation if its transformation time is reached before the cutscene time ends the state. If a caller configures a transformation time equal to or longer than the cutscene, or the two timings drift apart slightly, the whole cutscene plays with shake, buffs, sound and aura, but the character never transforms. Callers need an opt-in way to say "if the cutscene finished normally and the transformation still hasn't happened, apply it as the state ends". Interrupted cutscenes must not trigger it. Existing callers should see no difference unless they opt in.

Today the state builds a Timer in OnEnter from m_transformationTime and hands it OnTransformed as the callback. The timer is advanced only in Update, by Time.deltaTime. In the same Update, once fixedAge exceeds cutsceneTime, the state calls outer.SetNextStateToMain and returns. The comment above the timer already says so: OnTransformed runs only if m_transformationTime is reached before cutsceneTime ends the state. Nothing handles the other case. The cutscene ends, OnExit restores gravity and plays the idle animations, and TransformInto is never called.

That is a real gap, not a hypothetical one. The transformation handler builds this state from two separate values, a transformation time and a cutscene time, and nothing ties them together. A transformation time of 3 with a cutscene time of 2 is easy to configure. The player sees the rumble sound, the camera shake, the immune or armor buff and the start aura, and is then dropped back into the main state untransformed.

The two clocks add a subtler risk. The end check reads fixedAge, which probably advances on the fixed step. The timer runs on Time.deltaTime in Update. So a transformation time only slightly below the cutscene time can probably still be overtaken by the end check, and whether it is depends on frame timing. A caller cannot rule that out just by picking numbers carefully.

What I want is an opt-in option on the state. When it is set and the state exits without the transformation having fired, the state applies the transformation itself during OnExit. It must be opt-in with a default of false. The existing construction in the transformation handler and the test that only sets cutsceneTime = 1f have to behave exactly as today. Both leave the new field at its default, so the exit path never triggers for them.

To know whether the transformation has happened, I need a flag. The obvious place to set it would be inside OnTransformed, but OnTransformed is protected virtual. A subclass that overrides it without calling base would never set the flag, and the exit path would then transform a second time. So I route the timer through a small private method instead. It sets m_hasTransformed and then calls OnTransformed. The timer gets that method as its callback, and OnExit calls the same method. Overrides of OnTransformed keep working untouched, and the bookkeeping sits in one place the subclass cannot skip.

I deliberately do not make the wrapper refuse to run a second time. I don't know for certain whether Timer fires once after Restart or repeats on every period. If it repeats, today's code calls OnTransformed on each firing. A guard in the wrapper would quietly change that for every existing caller, which the task does not ask for. The only new check is in OnExit, where the pending transformation is applied when the flag is still false. Timer-driven behaviour stays exactly as it was.

The second decision is when the exit path should apply at all. OnExit runs on any exit, not just the natural end. The state turns off m_canBeStunned, but something with higher priority could still probably replace it. A death is the obvious example, and forcing a transformation onto a character whose cutscene was cut short by something like that would be wrong. So I also record whether the cutscene completed. In Update, the branch that sees fixedAge > cutsceneTime sets m_cutsceneCompleted just before outer.SetNextStateToMain. OnExit only applies a pending transformation when the option is on, the cutscene completed, and m_hasTransformed is still false. An interrupted cutscene exits as it does today.

Ordering inside OnExit matters. The existing comment says the exit callback runs before gravity is restored. I put the pending transformation ahead of m_onExit. The full OnTransformed sequence then runs: the strong shake, TransformInto, then m_onTransformed. After that, m_onExit runs and sees the new transformation already in place, the same as it would after a timer-driven transformation. Gravity is still restored by RemoveGravityDisableCounter afterwards, and the idle animations still play last, so nothing after the callbacks moves. All of this sits after the existing isAuthority return. Non-authority instances never created the timer and never change the flags, so they keep skipping everything.

Applying the transformation at exit also plays the 0.7 second shake with amplitude 0.4 that OnTransformed creates. I think that is right. It is the feedback the player would have had mid-cutscene, and the alternative is a silent transform that reads as a glitch. A subclass that wants something different can override OnTransformed as before.

I also expose a read-only HasTransformed property. Code that holds the state, such as the component that checks whether the state machine is currently in this cutscene state, can probably use it to ask whether the transformation has been applied yet, without guessing from timings. It only reads the private flag, so it costs nothing for anyone who ignores it.

Several comments have to follow the new behaviour. The comment above the timer creation says OnTransformed only runs if the time is reached first; that is no longer the whole story, so I rewrite it to name the opt-in exit path and the completion requirement. The summary on OnTransformed stays true about shake, transform, callback. I add that, when applied from OnExit, it runs before m_onExit. The new private method gets its own summary explaining why it exists rather than setting the flag inside the virtual method.

Two examples. With cutsceneTime 2 and m_transformationTime 3, the present lines run the cutscene. At fixedAge just past 2 the state goes to main, OnExit restores gravity, and no transformation happens. Under the new lines with the option left false, the same happens. With the option set, Update marks the cutscene completed, OnExit sees m_hasTransformed false and runs the wrapper, and TransformInto is called with m_transformationStateIndex before m_onExit. With cutsceneTime 3 and m_transformationTime 1, the timer fires around the first second in both versions. The flag becomes true, so the exit path does nothing extra even with the option set, and the character transforms exactly once.

Edge cases beyond those: m_transformationTime of 0, the default the test relies on, behaves however Timer treats a zero period today. I don't touch that. If it fires, the flag is set; if it never fires and the option is on, the exit path covers it. If the state is interrupted before cutsceneTime, m_cutsceneCompleted stays false and no forced transformation happens regardless of the option. A fresh state instance starts with both flags false. I still reset m_hasTransformed next to the timer creation so OnEnter is self-contained.

A test should pin down a few cases. With the option set, a transformation time longer than the cutscene still ends in exactly one TransformInto call, ordered before the exit callback. With the option off, that same configuration still leaves the character untransformed. With the option on, a transformation that already fired from the timer is not repeated at exit. And an interrupted cutscene with the option on does not transform. The existing test that only sets cutsceneTime should keep passing as it does today.

@@ -17,14 +17,26 @@
         public float m_transformationTime = 0;
         public bool m_playCutsceneStartAura = true;
         public bool m_invulnerableForMainTransformation = true;
+        // When true, a transformation whose m_transformationTime was not reached by the time the
+        // cutscene completes is applied in OnExit instead of being skipped. Interrupted cutscenes
+        // never apply it.
+        public bool m_transformOnExitIfPending = false;
 
         private Timer m_transformationTimer;
+        private bool m_hasTransformed;
+        private bool m_cutsceneCompleted;
 
         public Action m_onTransformed;
         public Action m_onExit;
 
         protected TransformationState m_tState {  get { return TransformationBank.GetRuntimeTransformationState(m_transformationStateIndex); } }
         protected MainTransformationState m_mtState { get { return TransformationBank.GetRuntimeTransformationState(m_transformationStateIndex) as MainTransformationState; } }
+
+        /// <summary>
+        /// True once the transformation has been applied by this state, either by the
+        /// transformation timer or by OnExit for a pending transformation.
+        /// </summary>
+        public bool HasTransformed { get { return m_hasTransformed; } }
 
         public override void OnEnter()
         {
@@ -34,9 +46,12 @@
             // it.
             if (!isAuthority) return;
 
-            // OnTransformed only runs if m_transformationTime is reached before cutsceneTime ends
-            // the state, since the timer is advanced only in Update.
-            m_transformationTimer = new Timer(m_transformationTime, OnTransformed);
+            // OnTransformed runs when m_transformationTime is reached, since the timer is advanced
+            // only in Update. If cutsceneTime ends the state first, the transformation is skipped
+            // unless m_transformOnExitIfPending is set, in which case OnExit applies it after a
+            // completed cutscene.
+            m_hasTransformed = false;
+            m_transformationTimer = new Timer(m_transformationTime, HandleTransformationTimerElapsed);
             m_transformationTimer.Restart();
 
             m_canBeStunned = false;
@@ -122,6 +137,7 @@
 
             if (fixedAge > cutsceneTime)
             {
+                m_cutsceneCompleted = true;
                 outer.SetNextStateToMain();
                 return;
             }
@@ -133,6 +149,13 @@
 
             if (!isAuthority) return;
 
+            // A transformation still pending when the cutscene completes is applied here when
+            // requested, before the exit callback, so m_onExit sees the new transformation.
+            if (m_transformOnExitIfPending && m_cutsceneCompleted && !m_hasTransformed)
+            {
+                HandleTransformationTimerElapsed();
+            }
+
             // The exit callback runs before gravity is restored.
             if (m_onExit != null) m_onExit();
 
@@ -144,8 +167,20 @@
         }
 
         /// <summary>
+        /// Callback of m_transformationTimer, also used by OnExit for a pending transformation.
+        /// It records that the transformation happened and then runs OnTransformed, so overrides
+        /// of OnTransformed keep working without having to track this themselves.
+        /// </summary>
+        private void HandleTransformationTimerElapsed()
+        {
+            m_hasTransformed = true;
+            OnTransformed();
+        }
+
+        /// <summary>
         /// The order is shake, transform, then the caller's callback, so m_onTransformed sees the
-        /// new transformation already applied.
+        /// new transformation already applied. When a pending transformation is applied from
+        /// OnExit, this runs before m_onExit.
         /// </summary>
         protected virtual void OnTransformed()
         {
